The attorney editor gives no sign that it holds unsaved work. Cancel closes it at once and whatever was typed is lost, and the title keeps showing the name the attorney had when the editor opened. The title should follow the name while it is typed, for new attorneys too, and carry a trailing asterisk while anything differs from the loaded values. Cancel should offer to save, discard or keep editing when there are unsaved changes, and close silently otherwise. Discarding an existing attorney's changes must also work after a save attempt that did not go through.

Detail_Cancel has a single statement, Close(). It never looks at the row, so someone who has filled in a whole address and hits the wrong button loses it without a question. Cancel is a legitimate way to leave, but it should distinguish between leaving an untouched attorney and throwing away work.

The title has a related gap. Data_ColumnChanged is written to refresh it when Prefix, FirstName, MiddleName, LastName or Suffix changes, but nothing attaches that handler to the table, so it never runs. UpdateTitle therefore speaks only for the moment of binding. For a new attorney it would not help even if it ran, because that branch always sets the fixed text "New Attorney".

Both gaps come down to one missing fact: the task does not know whether the row differs from what it started with. Once it does, the title can show it and Cancel can act on it. So I want one private check that both use, so that the asterisk and the question can never disagree. If the title is unmarked, Cancel closes silently; if it is marked, Cancel asks.

The obvious candidate for that check is the row's own state, and I don't think it is good enough. A new attorney's row counts as added from the start, so it would look changed before a key is pressed. An existing row gets a proposed version as soon as a bound control writes to it, even if it writes the same value back. Neither tells me whether the user has something to lose.

Instead I keep the values from the moment of loading. LoadData already ends by picking the edited row, so that is the place to take ItemArray, which hands back a fresh array that later edits do not touch. Comparing column by column against _rowView reads pending values as well, since the row view returns the proposed value while an edit is open. Typing something and then typing the old value back counts as no change, which is what a user would expect.

The comparison goes through ToString(). DBNull gives an empty string that way, so a text box that turns a null Suffix into "" does not raise a false alarm. The price is that two values with the same text but different types count as equal, and for a form people type into I am happy with that. A control that reformats a value when it loses focus, a phone mask for instance, could still mark the row as changed. That is probably rare, and the cost is one extra question, but it is worth opening a few real attorneys to check that they start without the asterisk.

Take attorney 12, Ann Lee, opened for editing. The title is "Edit Attorney - Ann Lee (12)" both now and afterwards, because nothing differs yet. When the last name becomes Leigh, the present title stays as it was and Cancel closes straight away. With the change the title becomes "Edit Attorney - Ann Leigh (12) *" and Cancel asks. Putting Lee back restores the first title, and Cancel is silent again.

For a new attorney the title starts as "New Attorney", exactly as today. Once Ann is entered as the first name it reads "New Attorney - Ann *". If only a street has been entered, there is no name to show but still something to lose, so it reads "New Attorney *". This is also why the handler can no longer filter on the five name columns: any column can set or clear the mark. Refreshing on every column change costs one pass over a single row, so I see no reason to be cleverer.

The question offers Yes, No and Cancel. A plain yes/no about discarding would be smaller, but it would force someone who wants to save to back out and find the other button. Yes hands over to Detail_Save, so validation and the broker call remain in one place. That method closes the task itself when the save succeeds, so the cancel handler must return after calling it and not fall through to Close(). If the save does not succeed, the task stays open with its values in place. Cancel in the box returns to the form, and No goes on to close.

Discarding needs some care in OnUnload. The branch for an unsuccessful result calls CancelCurrentEdit, which rolls back only an edit that is still open. A save attempt ends the row edit before it validates, so after a rejected or failed save the typed values are already part of the row and cancelling does not touch them. The caller then receives a row with values that were never saved. Offering Yes inside the cancel question makes that sequence more likely, so I want No to mean no there too: when the row's state is Modified, RejectChanges takes it back to its loaded values.

I limit that to Modified on purpose. Rejecting an added row removes it from its table, and the result object built right afterwards hands that same row view to the caller, who would then be holding a detached row. So a new attorney abandoned after a failed save still carries its typed values, as it does today, alongside a result that says it was not saved. I rely on the broker returning existing attorneys as unchanged rows, which is probably so since the same DataSet goes back for the update.

Attaching the handler brings a duty to detach it. The row goes on to the caller after the task is gone, and a later write to it should not set the title of a closed task. I detach at the top of OnUnload, before the pending edit is ended, so values pushed during closing do not touch the title either. If loading failed, the handler was never attached and the saved values are null. The check then reports no changes and the new-attorney title skips the name, so a failed load adds no new error to what happens today.

This leaves some things alone. Only the form's own Cancel asks; if the shell can close a task another way, that path probably reaches OnUnload directly, where it is too late to refuse, and it still discards. The check also sees only what controls have written to the row. Clicking a button normally moves focus and commits the last field, but if Cancel can be triggered from the keyboard, that needs a try by hand. Other parts of the program open this task with an id and an edit flag, and neither the constructor nor the kind of result they get changes.

Tests should pin the title for an untouched attorney, after a name change, after the old name is put back, and for a new attorney with and without a name. A null replaced by an empty string must leave the title unmarked. For Cancel, the cases are no changes, and then each of the three answers, including Yes with data that fails validation, which must leave the task open. The last one is an existing attorney whose save fails and is then discarded: the caller must get a false result and a row with its loaded values.

@@ -36,6 +36,9 @@
 	{
 		private const string _ValidationError_FullName = "Please provide an attorney name.";
 		private const string _ValidationError_Address = "Please provide an address for the attorney.";
+		private const string _UnsavedChanges_Caption = "Unsaved Changes";
+		private const string _UnsavedChanges_Question = "Do you want to save the changes to this attorney?";
+		private const string _UnsavedChanges_TitleMark = " *";
 
 		#region Private fields
 		private Norvavo.Superbill.Windows.Tasks.Practice.Patients.Controls.AttorneyDetailControl _detail;
@@ -47,6 +50,9 @@
 
 		private DataRowView _rowView;
 		private int _attorneyID = -1;
+		// The row's values as loaded, in column order. Stays null when loading fails.
+		private object[] _loadedValues;
+
 		/// <summary>
 		/// Joins first and last name with a space and trims the result. A blank first name and a
 		/// last name of "Lee" gives "Lee", and both blank gives "".
@@ -116,6 +122,9 @@
 				}
 				_data = _tbl.DefaultView;
 				_rowView = _data[0];
+				// ItemArray returns a copy, so later edits to the row do not reach it.
+				_loadedValues = _rowView.Row.ItemArray;
+				_tbl.ColumnChanged += new DataColumnChangeEventHandler( Data_ColumnChanged );
 			}
 			catch ( Exception e )
 			{
@@ -131,6 +140,11 @@
 
 		protected override void OnUnload()
 		{
+			// The caller keeps the row after this task is gone, so the title stops following it
+			// here. The handler is attached only when loading succeeded.
+			if ( _loadedValues != null )
+				_tbl.ColumnChanged -= new DataColumnChangeEventHandler( Data_ColumnChanged );
+
 			// _result is set only after the broker update succeeds. EndCurrentEdit keeps the bound
 			// controls' pending values, and CancelCurrentEdit rolls them back.
 			if ( _result )
@@ -140,6 +154,12 @@
 			else
 			{
 				_bindingContext[_data].CancelCurrentEdit();
+				// A save that did not go through has already ended the row edit, so cancelling
+				// does not undo its values. An existing attorney goes back to its loaded values.
+				// A new row is in the Added state and is left alone, because rejecting it would
+				// remove it from the table while the caller still needs it.
+				if ( _rowView.Row.RowState == DataRowState.Modified )
+					_rowView.Row.RejectChanges();
 			}
 
 			// The caller gets the outcome and the row itself, so it can read the saved values,
@@ -150,8 +170,40 @@
 			base.OnUnload();
 		}
 
+		/// <summary>
+		/// Compares the row, including an edit still in progress, with the values it was loaded
+		/// with. Values are compared as text, so DBNull and "" count as equal, and a value that is
+		/// changed and then changed back counts as unchanged.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			// Nothing was loaded, so there is nothing to lose.
+			if ( _loadedValues == null )
+				return false;
+
+			for ( int i = 0; i < _loadedValues.Length; i++ )
+			{
+				if ( _rowView[i].ToString() != _loadedValues[i].ToString() )
+					return true;
+			}
+			return false;
+		}
+
 		private void Detail_Cancel( object sender, EventArgs e )
 		{
+			if ( HasUnsavedChanges() )
+			{
+				DialogResult answer = MessageBox.Show( _UnsavedChanges_Question, _UnsavedChanges_Caption,
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+				if ( answer == DialogResult.Yes )
+				{
+					// Detail_Save closes the task itself, and only when the save goes through.
+					Detail_Save( sender, e );
+					return;
+				}
+				if ( answer == DialogResult.Cancel )
+					return;
+			}
 			Close();
 		}
 
@@ -254,28 +306,37 @@
 			}
 		}
 
-		/// <summary>Update the task title based on the attorney name</summary>
+		/// <summary>
+		/// Updates the task title from the attorney name as it stands in the row, saved or not,
+		/// and marks the title while there are unsaved changes.
+		/// </summary>
 		private void UpdateTitle()
 		{
+			string title;
 			if ( _editing )
 			{
 				// Produces titles such as "Edit Attorney - Ann Lee (12)", using the trimmed name
 				// and the ID passed to the constructor.
-				SetTitle( "Edit Attorney - " + AttorneyName + " (" + _attorneyID + ")" );
+				title = "Edit Attorney - " + AttorneyName + " (" + _attorneyID + ")";
 			}
 			else
-				SetTitle( "New Attorney" );
+			{
+				title = "New Attorney";
+				// The name is added once there is one, as in "New Attorney - Ann Lee".
+				if ( _loadedValues != null && AttorneyName != "" )
+					title += " - " + AttorneyName;
+			}
+
+			if ( HasUnsavedChanges() )
+				title += _UnsavedChanges_TitleMark;
+			SetTitle( title );
 		}
 
 		private void Data_ColumnChanged( object sender, System.Data.DataColumnChangeEventArgs e )
 		{
-			// update the title's tab if the attorney's name changes
-			if ( e.Column.ToString().Equals( "Prefix" )
-				|| e.Column.ToString().Equals( "FirstName" )
-				|| e.Column.ToString().Equals( "MiddleName" )
-				|| e.Column.ToString().Equals( "LastName" )
-				|| e.Column.ToString().Equals( "Suffix" ) )
-				UpdateTitle();
+			// Any column can set or clear the unsaved mark, so the title follows every change and
+			// not only changes to the name.
+			UpdateTitle();
 		}
 
 		#endregion
